Once the menu has started, its buttons are gone, yet a sign-in, a sign-out or a call to HideButtons still tries to switch them on or off and fails with an exception. On a sign-in, that failure also means the PP_attemptSilent flag is never saved. The same calls fail if they arrive before the menu has started, because the grid is not known yet. Showing and hiding should work without error at either time, and every sign-in the menu hears about should save the flag. Start should still destroy all the buttons.

Start calls DestroyButtons(true, true), which walks both arrays and calls DestroyImmediate on every entry that is not null. The arrays themselves are left as they were. After Start, PlayServicesButtons still has its full length, and each slot holds a reference to a GameObject that Unity has already destroyed. Nothing in DestroyButtons tells the rest of the menu that those slots are no longer usable.

ShowButtons and HideButtons go through the same array by index and call SetActive on each slot without checking it. On a destroyed GameObject that call throws a MissingReferenceException. So the normal state of this menu, which is any moment after Start, is exactly the state in which both methods fail as soon as one play-services button was assigned. HideButtons is public, and the options code calls it on the singleton instance, so this is more than a sign-in problem.

The sign-in path suffers more. authenticationSucceededEvent calls ShowButtons first and only afterwards sets PP_attemptSilent to 1 and saves it. When ShowButtons throws, neither PlayerPrefs line runs. The player has signed in, but the flag that records it is not written. Whatever reads that flag probably uses it to decide on a silent sign-in at a later launch, so the loss would show up far from its cause; that reader still has to be checked.

There is a second gap at the other end of the lifetime. m_grid is only assigned in Start, while the subscription to sign-in changes happens in OnEnable, which Unity runs before Start. A sign-in delivered in between, or an early HideButtons call from elsewhere, finds live buttons and toggles them correctly, then hits a null m_grid on the repositionNow line and throws a NullReferenceException. For a sign-in the result is the same as before: the flag is lost.

Take two assigned play-services buttons and a HideButtons call after Start. Today Length is 2, so max is 2, and the first pass calls SetActive(true) on a destroyed object and throws; the second slot and the grid line are never reached. If the array is empty after the destruction, Length is 0, max is 0, the loop body does not run, and the grid is simply asked to lay itself out again.

Now take the same two buttons and the same call before Start. Today slot 0 becomes active, slot 1 becomes inactive, and then m_grid is null and the method throws. With the grid fetched at the moment it is needed, slot 0 and slot 1 end up exactly the same, m_grid gets its component, and repositionNow is set. Start then destroys both buttons as usual and finds m_grid already filled.

For the destroyed buttons I could put a null check inside each of the two loops. That would stop the exception, but it leaves arrays full of dead references, and each future loop over them would need the same check. The cause sits in DestroyButtons, which destroys objects and keeps the references, so I prefer to mend it there: whichever array it destroys is replaced by an empty one. The two loops over the arrays have identical bodies, so a small helper, DestroyAndClear, can do the destroying and hand back the empty array for both. The existing check for null entries stays in that helper, since an array may hold an unassigned slot.

For the grid, moving the GetComponent call into an Awake method looks tempting, but the singleton base probably has an Awake of its own to set up its instance, and declaring another one here could hide it. Fetching on first use avoids that question. A RepositionGrid method looks up the component when m_grid is null and then sets repositionNow, and ShowButtons, HideButtons and DestroyButtons all go through it. Start then no longer needs its own lookup, because DestroyButtons ends in RepositionGrid anyway.

I also want authenticationSucceededEvent to save the flag before it touches the buttons. With the other two changes ShowButtons no longer fails in the situations above, but one remains: before Start, a slot left unassigned still makes SetActive throw. That is a setup mistake and I would rather not hide it, yet it should not cost the player the flag. The sign-in is a fact by the time this method runs, and recording it does not depend on what is drawn. The key and the value 1 stay as they are, so existing saved preferences remain valid.

Some behaviour deliberately stays. Start still destroys the buttons of both arrays; whether the menu ought to keep some of them on certain platforms is a separate decision. A menu object without a UIGrid still fails on the repositionNow line, as it does today in Start, because that is also a setup mistake. The rule in the loops, slot 0 for the signed-out state and the others for the signed-in state, is untouched. The comment at the top should say that the arrays are empty after Start and that both calls are allowed on either side of it, and it should give the new order of flag and buttons.

The visible consequence is that a sign-in after Start now really does write PP_attemptSilent, where before it did so only when no play-services buttons were assigned. That is what the method plainly intends, but any code that reacts to the flag will see it set more often than it does now.

Tests should pin down both sides of Start. With two assigned buttons, calling HideButtons before Start should leave the first active and the second inactive without an exception, and ShowButtons should give the reverse. After Start, both calls should return quietly and all the button objects should be gone. A sign-in raised after Start, with play services enabled and PP_attemptSilent deleted beforehand, should leave the value at 1. The same sign-in raised between OnEnable and Start should do so too. One further case with an unassigned slot in an array should confirm that Start still passes over it.

@@ -1,8 +1,9 @@
 /*
- * Manages a grid of game-service buttons. Start destroys every button in both arrays. OnEnable and
- * OnDisable subscribe to sign-in changes only when Constants.USEPLAYSERVICES is set. A sign-in
- * shows the play-services buttons and records a silent-attempt flag; a sign-out or failure hides
- * them.
+ * Manages a grid of game-service buttons. Start destroys every button in both arrays and leaves the
+ * arrays empty, so ShowButtons and HideButtons find nothing to toggle from then on. Both may be
+ * called before or after Start. OnEnable and OnDisable subscribe to sign-in changes only when
+ * Constants.USEPLAYSERVICES is set. A sign-in records a silent-attempt flag and shows the
+ * play-services buttons; a sign-out or failure hides them.
  */
 using UnityEngine;
 using Melmera;
@@ -15,12 +16,12 @@
     [SerializeField]
     GameObject[] PlayServicesButtons;
 
+    // Filled by RepositionGrid on first use; read it only through that method.
     UIGrid m_grid;
 
     // Use this for initialization
     void Start () 
 	{
-        m_grid = GetComponent<UIGrid>();
         DestroyButtons(true, true);
     }
 
@@ -39,11 +40,12 @@
 
     void authenticationSucceededEvent(string param)
     {
-        ShowButtons();
-
-        // PlayerPrefs.Save writes the flag to disk right away.
+        // PlayerPrefs.Save writes the flag to disk right away. This comes before the buttons so that
+        // a problem with showing them cannot lose the flag.
         PlayerPrefs.SetInt("PP_attemptSilent", 1);
         PlayerPrefs.Save();
+
+        ShowButtons();
     }
 
     void authenticationFailedEvent(string error)
@@ -76,8 +78,7 @@
             PlayServicesButtons[i].SetActive(i > 0);
         }
 
-        // Asks the UIGrid to lay out its children again after their visibility changes.
-        m_grid.repositionNow = true;
+        RepositionGrid();
     }
 
     public void HideButtons()
@@ -87,27 +88,41 @@
             PlayServicesButtons[i].SetActive(i <= 0);
         }
 
-        m_grid.repositionNow = true;
+        RepositionGrid();
     }
 
     void DestroyButtons(bool playServices, bool gameCenter)
     {
+        // The emptied arrays keep later ShowButtons and HideButtons calls away from destroyed
+        // buttons.
         if (playServices)
+            PlayServicesButtons = DestroyAndClear(PlayServicesButtons);
+
+        if (gameCenter)
+            GameCenterButtons = DestroyAndClear(GameCenterButtons);
+
+        RepositionGrid();
+    }
+
+    // Destroys every assigned button and returns the empty array that replaces the given one.
+    GameObject[] DestroyAndClear(GameObject[] buttons)
+    {
+        foreach (GameObject g in buttons)
         {
-            foreach(GameObject g in PlayServicesButtons)
-            {
-                if (g != null)
-                    DestroyImmediate(g);
-            }
+            if (g != null)
+                DestroyImmediate(g);
         }
-        if (gameCenter)
-        {
-            foreach (GameObject g in GameCenterButtons)
-            {
-                if (g != null)
-                    DestroyImmediate(g);
-            }
-        }
+
+        return new GameObject[0];
+    }
+
+    // Asks the UIGrid to lay out its children again after they change. A sign-in or a HideButtons
+    // call can arrive before Start, so the grid is fetched when it is first needed.
+    void RepositionGrid()
+    {
+        if (m_grid == null)
+            m_grid = GetComponent<UIGrid>();
+
         m_grid.repositionNow = true;
     }
 }
